When saving an edited quote fails, the feedback is incomplete. Only the button of the first failing section flashes, so a second problem stays hidden until the first is fixed. If only the vehicle details are rejected, no button flashes at all, even though those details are entered on the lease form. Once flashing starts it never stops on its own: a section fixed on a later save keeps flashing, and so do the alerts after a successful save or a cancel. The page should flag every failing section, bring the first one into view, and stop each alert once its section passes or the user leaves.

Today `saveBtn_Clicked` asks both forms to save. Each save call sets one of the three public accepted flags, and then the method branches. If all three flags are true the quote is written back into `App.glbUserQuotes`. Otherwise an `else` chain runs: when `newCustomerInfoAccepted` is false it calls `incompleteCustomerInfo()`, and only if that flag is true does it check `newLeaseInfoAccepted`. The chain never looks at `newVehicleInfoAccepted`. The existing comment admits this: when only the vehicle flag is false, neither button flashes.

That gives three separate gaps, two of them caused by this one `else` chain. When customer and lease details both fail, only the customer button flashes. When only the vehicle is rejected, the save simply does nothing visible apart from `editLeaseForm.displayErrorMessage()`. The third gap comes from the animations. `incompleteCustomerInfo` and `incompleteLeaseInfo` start an animation whose repeat callback always returns true, so it runs until someone calls `cancelCustomerAlert` or `cancelLeaseAlert`. The save path calls neither. A section the user has fixed keeps flashing after the next save, and a successful save or a cancel leaves an endless animation running on a page that is no longer the main page.

The vehicle details are edited on the lease form, because `editLeaseForm` produces both `saveLeaseInfo()` and `saveVehicleInfo()`. So I treat the page as having two sections. The customer section is complete when `newCustomerInfoAccepted` is true. The lease section is complete when both `newLeaseInfoAccepted` and `newVehicleInfoAccepted` are true. I could add a third alert for the vehicle, but there is no third button and no third form. The lease button is the only thing the user can click to reach the vehicle fields, so flashing it is the right signal.

With two section booleans, the failure branch no longer needs to pick one culprit. Each section is handled on its own. If it is incomplete, its alert starts. If it is complete and its alert is running, that alert is cancelled. Because `Animate` is called again with the same name on a repeat failure, the animation simply restarts for a section that keeps failing. The success branch keeps its existing order of IndexOf, Remove, field assignment, Insert and navigation to the split menu. Before any of that it stops whatever alerts are still running.

To stop only what is running, the page needs to know which alerts are active. Xamarin.Forms has no way to read back the captured `whiteToBlack` state. Aborting an animation that is not running would be harmless, but the cancel methods do more than abort: they read `mainStack.Children.First()`, and that throws InvalidOperationException when `mainStack` is empty. Calling them blindly could throw, and it would also repaint a button that was never flashing. So I add two read-only public properties, set to true in the `incomplete…` methods and back to false in the matching cancel methods. Making them readable also lets a test assert on them directly instead of sampling button colours in mid-animation. In the cancel methods I clear the flag right after `AbortAnimation`, before the `First()` call, so the flag stays truthful even if that call throws.

The exception risk in the cancel methods is also why a failed save now brings the first failing section's form into view before starting any alert. It calls the existing `editCustomer_Clicked` or `editLease_Clicked`, depending on whether the customer section passed. After that, `mainStack` is guaranteed to hold exactly one child. Any later cancel call made by this page therefore finds an element to compare, as long as the alerts were started by this page's save path, which is probably the only place that starts them. Showing the form also serves the user: they land on the fields that need fixing. The forms are built once per page, so switching between them keeps what was entered.

I route the form switch through the click handlers instead of touching `mainStack` directly. This keeps the button colouring in one place: the selected button gets its blue or orange with white text, and the other gets defaults. A flashing button is repainted by its animation on the next frame anyway. The first frame paints the section's normal selected colour because `whiteToBlack` starts false, so the switch and the flash do not fight.

A small private helper stops every active alert. The success branch, `cancelBtn_Clicked` and `quoteToEdit` all use it. The cancel button previously went straight back to `App.glbSplitMenu` and never touched the quote or the list. It still does both of those things, but it no longer leaves an animation running behind it. In `quoteToEdit` the helper makes loading a quote start from a clean state. On a freshly constructed page both flags are false, so nothing happens there. That is the usual path, since other screens create a new `page_EditQuote` before editing.

One call stays as it is: `editLeaseForm.displayErrorMessage()` still runs after the branch in every case, including a successful save. The lease form probably relies on that to refresh its own message, and nothing here asks to change it. I only reword its comment, because the sentence about the vehicle flag becomes false.

Take a save where the customer and lease flags are true and the vehicle flag is false. Today the condition fails. The `else` finds the customer flag true, then the lease flag true, so neither branch runs. No button flashes, and only `displayErrorMessage` is called. With the new rules the lease section is incomplete. `editLease_Clicked` shows the lease form, the lease button starts alternating between `#f06f08` and red, and the customer alert is cancelled if it was active. Then `displayErrorMessage` runs as before.

Now take a save with the customer and lease flags false and the vehicle flag true. Today only `incompleteCustomerInfo()` runs. With the new rules both sections are incomplete, so the customer form is shown and both buttons flash. If the user fixes the customer details and saves again with the lease still failing, the lease form is shown, the lease button keeps flashing, and `cancelCustomerAlert` restores the customer button. Because the lease form is now the first child, the customer button goes back to `Color.Default` for both background and text.

Edge cases: a cancel method called from elsewhere on a page whose `mainStack` is empty still throws exactly as before. I leave the public methods' behaviour and exceptions alone and only avoid calling them in that state. The accepted flags keep their meaning and names, because the forms probably set them through `App.glbEditQuotePage`. The uses in `App.cs` only touch `editLeaseForm`, and the tests only check the page type after navigation, so none of that is disturbed.

A test should pin down several things. After a save where only the vehicle is rejected, the lease alert is active, the customer alert is not, and `mainStack` holds the lease form. When customer and lease both fail, both alerts are active and the customer form is shown. A later save where the customer section passes clears only the customer alert. A fully successful save leaves no alert active and still selects the user-quotes tab. The header comment and the method comments must be updated to describe all of this, since they currently say only the first failing section flashes.

@@ -3,9 +3,11 @@
  * vehicle details, which the two buttons swap into mainStack. quoteToEdit must run first: it
  * stores the quote in a static field, shows its old summary values and fills both forms. On save,
  * the quote's info is replaced in App.glbUserQuotes and the split menu returns with the
- * user-quotes tab selected, but only when all three accepted flags are true. Otherwise the button
- * of the first failing section flashes red; the cancel methods stop that flashing and restore the
- * button's colours.
+ * user-quotes tab selected, but only when all three accepted flags are true. Otherwise every
+ * failing section's button flashes red and the first failing section's form is shown; the vehicle
+ * details live on the lease form, so a rejected vehicle flashes the lease button. A section that
+ * passes on a later save stops flashing, and a successful save or a cancel stops every alert. The
+ * cancel methods stop that flashing and restore the button's colours.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         public bool newVehicleInfoAccepted = false;
         public bool newLeaseInfoAccepted = false;
 
+        /// <summary>
+        /// True from the moment incompleteCustomerInfo starts the customer alert until
+        /// cancelCustomerAlert stops it.
+        /// </summary>
+        public bool customerAlertActive { get; private set; }
+
+        /// <summary>
+        /// True from the moment incompleteLeaseInfo starts the lease alert until cancelLeaseAlert
+        /// stops it. The lease alert also stands for rejected vehicle details.
+        /// </summary>
+        public bool leaseAlertActive { get; private set; }
+
         public page_EditQuote()
         {
             InitializeComponent();
@@ -52,6 +66,8 @@
         }
         public void quoteToEdit(userQuote quote)
         {
+            // Alerts left from an earlier save belong to the previous quote.
+            stopSectionAlerts();
             currentWorkingQuote = quote;
 
             oldLesseeName.Text = quote.quote_CustomerInfo.customerF_Name + " " + quote.quote_CustomerInfo.customerL_Name;
@@ -74,6 +90,10 @@
 
         /// <summary>
         /// The save calls run before the flags are read, and each sets its accepted flag anew.
+        /// The page has two sections: the customer section, and the lease section, which also
+        /// covers the vehicle because its details are entered on the lease form. Every
+        /// incomplete section flashes its button, a complete section stops flashing, and the
+        /// first incomplete section's form is brought into view.
         /// </summary>
         public void saveBtn_Clicked(object sender, EventArgs e)
         {
@@ -83,8 +103,15 @@
             
 
 
-            if (newCustomerInfoAccepted && newLeaseInfoAccepted && newVehicleInfoAccepted)
-            {
+            bool customerSectionComplete = newCustomerInfoAccepted;
+            bool leaseSectionComplete = newLeaseInfoAccepted && newVehicleInfoAccepted;
+
+            if (customerSectionComplete && leaseSectionComplete)
+            {
+                // Nothing is failing any more, so no alert may keep running once the page is
+                // left.
+                stopSectionAlerts();
+
                 // The index is read before Remove so the quote can be reinserted at its old
                 // position, and the remove and reinsert raise change notifications on the
                 // ObservableCollection. The quote must be in the list; otherwise IndexOf gives -1
@@ -103,19 +130,37 @@
                 curMenuDetailPage.CurrentPage = App.glbUserQuotesPage;
             }
             else
-                if (newCustomerInfoAccepted == false)
-                incompleteCustomerInfo();
-            else if (newLeaseInfoAccepted == false)               
-                incompleteLeaseInfo();
-
-            // This runs in every case, including after a successful save. When only the vehicle
-            // flag is false, neither button flashes.
+            {
+                // The form is shown before any alert starts, so mainStack holds exactly one child
+                // whenever a cancel method later reads it.
+                showFirstIncompleteSection(customerSectionComplete);
+
+                if (customerSectionComplete)
+                {
+                    if (customerAlertActive)
+                        cancelCustomerAlert();
+                }
+                else
+                    incompleteCustomerInfo();
+
+                if (leaseSectionComplete)
+                {
+                    if (leaseAlertActive)
+                        cancelLeaseAlert();
+                }
+                else
+                    incompleteLeaseInfo();
+            }
+
+            // This runs in every case, including after a successful save.
             editLeaseForm.displayErrorMessage();
         }
 
         public void cancelBtn_Clicked(object sender, EventArgs e)
         {
             // Returns without touching the quote or the list; edits remain only in the forms.
+            // Any alert still flashing is stopped so it does not run on behind the split menu.
+            stopSectionAlerts();
             App.Current.MainPage = App.glbSplitMenu;
             return;
         }
@@ -151,12 +196,40 @@
 
 
 
+        private void showFirstIncompleteSection(bool customerSectionComplete)
+        {
+            // Goes through the click handlers so the selected button is coloured exactly as when
+            // the user opens the form; a flashing button is repainted by its alert on the next
+            // frame.
+            if (!customerSectionComplete)
+                editCustomer_Clicked(this, EventArgs.Empty);
+            else
+                editLease_Clicked(this, EventArgs.Empty);
+            return;
+        }
+
+        private void stopSectionAlerts()
+        {
+            // Only alerts that are running are cancelled, so a button that never flashed keeps its
+            // colours and an empty mainStack is never read.
+            if (customerAlertActive)
+                cancelCustomerAlert();
+            if (leaseAlertActive)
+                cancelLeaseAlert();
+            return;
+        }
+
+
+
+
 
 
 
 
         public void incompleteCustomerInfo()
         {
+            customerAlertActive = true;
+
             // Captured by the callbacks; the repeat callback flips it after each cycle, so the
             // colour alternates once per cycle.
             bool whiteToBlack = false;
@@ -190,6 +263,7 @@
             // Aborts by the same name that incompleteCustomerInfo used, then restores the colours
             // according to whether the customer form is the one showing.
             editCustomerBtn.AbortAnimation("customerAlert");
+            customerAlertActive = false;
             // First throws InvalidOperationException when mainStack has no children.
             View firstElement = mainStack.Children.First();
 
@@ -212,7 +286,10 @@
         public void incompleteLeaseInfo()
         {
             // Uses the same flashing pattern as incompleteCustomerInfo, with the lease button's
-            // colour and the animation name leaseAlert.
+            // colour and the animation name leaseAlert. It flags rejected lease details and
+            // rejected vehicle details alike, since both are entered on the lease form.
+            leaseAlertActive = true;
+
             bool whiteToBlack = false;
 
             editLeaseBtn.Animate("leaseAlert", x =>
@@ -241,6 +318,7 @@
             // Pairs with incompleteLeaseInfo through the name leaseAlert; when the lease form is
             // showing, it restores the same colours that editLease_Clicked sets.
             editLeaseBtn.AbortAnimation("leaseAlert");
+            leaseAlertActive = false;
             View firstElement = mainStack.Children.First();
 
             if (firstElement == editLeaseForm)
